Auth methods read from a broker response ignore the serializer settings the caller chose. The caller's other converters, contract resolver, culture, and date, null and default-value handling apply to the rest of the response, but stop at the auth method object, whose fields are read with library defaults. The same kind of value can therefore be read one way outside an auth method and fail, or come out differently, inside one. Auth method fields should follow the caller's settings. Which auth method type is chosen must not change, and fields we do not know must still be tolerated.

ReadJson receives the caller's serializer as a parameter and never uses it. It loads the object into a JObject, and then every conversion, first to WsBrokerAuthMethod for the preamble and then to the chosen subclass, goes through ToObject without a serializer argument. In Newtonsoft.Json that overload builds a serializer with JsonSerializer.CreateDefault, which knows only the library defaults and any process-wide defaults. Whatever the caller configured for this particular read is lost as soon as the auth method object is reached.

This matters because the converter is meant to be registered next to others. The heartbeat info gateway creates it as one element of an initializer, so there are probably more converters alongside it, though I still have to check which ones. Any of them that should handle a field inside an auth method is skipped today, with no sign that it happened.

The obvious repair, passing serializer straight to ToObject, does not work. JsonConverter<WsBrokerAuthMethod> accepts the base type and everything derived from it, so the caller's serializer would pick this same converter for the preamble, call ReadJson again on the same data, and never finish. The default serializer avoids that only because it normally does not contain this converter. I therefore need a serializer that behaves like the caller's but leaves this converter out. Temporarily taking the converter out of the caller's own collection would also break the loop, but it alters shared state in the middle of a read, so I prefer a separate instance.

I start that instance from JsonSerializer.CreateDefault, the same base the conversions use now, so process-wide defaults stay in force for everything I do not set. On top of it I copy the settings that decide how a buffered value becomes a member: the contract resolver, context, culture, date format, time zone handling, and the default-value, null, object-creation and constructor handling. The caller's converters are inserted in their own order ahead of any default ones, because the library takes the first that fits. The exclusion tests the converter's type, not the instance, so registering it twice cannot bring the recursion back.

MissingMemberHandling is deliberately not copied. The preamble is read as the base type, which naturally lacks fields that only a subclass declares, so a caller using the Error setting would fail before a branch is even chosen. Leaving it at the default also means an extra broker field stays harmless in the subclass conversion, as it is now. I record this in a comment, since otherwise the omission looks like an oversight. Date and float parsing modes are not copied either, because they act while the tokens are being loaded, and that happens on the caller's reader.

Take an object with AuthType "CERTIFICATE", MethodType "DEVICE" and AuthProvider null, read by a caller that sets NullValueHandling.Ignore. Today the default serializer writes null into AuthProvider. With the inner serializer the null is skipped and the member keeps whatever value it starts with. Both ways the result is a WsBrokerDeviceAuthenticationAuthMethod, because the comparisons themselves are untouched. As a second case, suppose a subclass had a TimeSpan member and the caller registered a converter that reads whole seconds. The number 300 fails to convert today, and would become five minutes afterwards.

The preamble uses the same inner serializer as the final conversion. If it stayed on the defaults, a resolver that maps member names differently could leave AuthType empty in the preamble while the subclass would have read it correctly, and the wrong branch would be taken. One consequence callers should know about is that a converter of theirs that throws on a bad value will now also throw for such a value inside an auth method.

A test should register a second converter beside this one and check that it is applied to a subclass member. Others should confirm that reading finishes for each known combination and yields the same type as before, that an unrecognised field under MissingMemberHandling.Error is still accepted, and that a caller with plain default settings gets the same values as today.

@@ -26,14 +26,18 @@
             // type fields, and once into the chosen subclass.
             JObject jsonObject = JObject.Load(reader);
 
-            var preamble = jsonObject.ToObject<WsBrokerAuthMethod>();
+            // ToObject without a serializer would fall back to the library defaults and drop
+            // the caller's settings for everything inside the auth method.
+            JsonSerializer innerSerializer = CreateInnerSerializer(serializer);
+
+            var preamble = jsonObject.ToObject<WsBrokerAuthMethod>(innerSerializer);
 
             // These string comparisons are case-sensitive, so "oauth" matches no branch.
             if (preamble.AuthType == "OAUTH" && preamble.MethodType == "USER")
             {
                 if ((preamble.AuthProvider == "SSO") || (preamble.AuthProvider == "IDC") || (preamble.AuthProvider == "SAML_IAM"))
                 {
-                    return jsonObject.ToObject<WsBrokerSSOAuthMethod>();
+                    return jsonObject.ToObject<WsBrokerSSOAuthMethod>(innerSerializer);
                 }
             }
 
@@ -41,22 +45,22 @@
             // SSO check, or that branch becomes unreachable.
             if (preamble.AuthType == "OAUTH" && preamble.MethodType == "USER")
             {
-                return jsonObject.ToObject<WsBrokerWarpDriveAuthMethod>();
+                return jsonObject.ToObject<WsBrokerWarpDriveAuthMethod>(innerSerializer);
             }
 
             if (preamble.AuthType == "CERTIFICATE" && preamble.MethodType == "DEVICE")
             {
-                return jsonObject.ToObject<WsBrokerDeviceAuthenticationAuthMethod>();
+                return jsonObject.ToObject<WsBrokerDeviceAuthenticationAuthMethod>(innerSerializer);
             }
 
             if (preamble.AuthType == "TOKEN" && preamble.MethodType == "REAUTHENTICATE")
             {
-                return jsonObject.ToObject<WsBrokerReauthenticateAuthMethod>();
+                return jsonObject.ToObject<WsBrokerReauthenticateAuthMethod>(innerSerializer);
             }
 
             if (preamble.AuthType == "TOKEN" && preamble.MethodType == "USER")
             {
-                return jsonObject.ToObject<WsBrokerReconnectAuthMethod>();
+                return jsonObject.ToObject<WsBrokerReconnectAuthMethod>(innerSerializer);
             }
 
             // Example: TOKEN with DEVICE matches no branch and lands here, keeping the raw JSON.
@@ -64,5 +68,38 @@
         }
 
         public override bool CanWrite => false;
+
+        /// <summary>
+        /// Copies the caller's converters and value settings, but leaves this converter out:
+        /// it also accepts the subclasses, so it would be picked again and recurse endlessly.
+        /// </summary>
+        private static JsonSerializer CreateInnerSerializer(JsonSerializer serializer)
+        {
+            var inner = JsonSerializer.CreateDefault();
+
+            // MissingMemberHandling is not copied on purpose: the preamble type lacks the
+            // subclass fields, so the Error setting would reject valid auth methods.
+            inner.ContractResolver = serializer.ContractResolver;
+            inner.Context = serializer.Context;
+            inner.Culture = serializer.Culture;
+            inner.DateFormatString = serializer.DateFormatString;
+            inner.DateTimeZoneHandling = serializer.DateTimeZoneHandling;
+            inner.DefaultValueHandling = serializer.DefaultValueHandling;
+            inner.NullValueHandling = serializer.NullValueHandling;
+            inner.ObjectCreationHandling = serializer.ObjectCreationHandling;
+            inner.ConstructorHandling = serializer.ConstructorHandling;
+
+            // The first matching converter wins, so the caller's go ahead of any default ones.
+            int position = 0;
+            foreach (JsonConverter converter in serializer.Converters)
+            {
+                if (!(converter is AuthMethodJsonConverter))
+                {
+                    inner.Converters.Insert(position++, converter);
+                }
+            }
+
+            return inner;
+        }
     }
 }
